When a user toggles one of the four chamfer checkboxes, the handler passes the new state to the cut op and then records a history step and a tag without checking that the cut op took it. If the cut op keeps its old flag, history gains a step in which the flag did not change, and the checkbox shows a state the object does not have. A toggle that was not taken should leave no history step and no tag, and the checkbox should return to the stored state. Accepted toggles and the text boxes must behave as they do now.

Each of the four checkbox handlers compares a stored flag, _Boundary_N, _Boundary_P, _Boundary_Q or _Boundary_R, with the Checked state of its box. When they differ it hands Checked to the matching BoolSet method, and the history call and the tag follow. The comparison is made before the write only. Nothing looks at the flag again afterwards, so everything after the setter rests on the assumption that the write succeeded.

The comment in the upper portside handler states that assumption outright: PerformCoilerHistory runs after the cut op already holds the new flag. The code does not ensure it. The BoolSet methods belong to the cut op, and their result, if they have one, is ignored here. Whether a cut op really declines a flag in some situations, for instance because of its geometry, still has to be checked in that class. The handler should not claim a change it has not confirmed, though, and the confirmation costs one comparison.

Take the upper starboard box with _Boundary_P false and the user checking it. The values differ, so BoolSet_Boundary_P(true) runs. If the cut op keeps false, the present lines still go on to the history call with 232512 and the tag with 232516, and the box stays checked over a false flag. With the new lines the second comparison finds false against true, sets the box back to false, refreshes the graphic selector and returns, so neither 232512 nor 232516 is used. If the cut op takes the flag, the second comparison finds true against true and the same history and tag calls follow as today.

The lower portside box shows the opposite direction. _Boundary_Q is true and the user unchecks the box, so BoolSet_Boundary_Q(false) runs. If the flag stays true, today the history call with 232572 happens anyway and the box reads unchecked. Afterwards the box is set back to true and nothing is recorded. Reading the value back from the cut op, rather than negating the box, keeps the stored flag as the single source for what the control shows.

Assigning Checked from code can raise the same event again, which I want to be sure is harmless. By then the flag and the box are equal, so the nested call fails the first comparison, skips the setter, history and tag, and only refreshes the selector. It cannot loop. I still call _SetFormGraphicSelector explicitly before returning, because the handler promises a refresh whenever a cut op was found, and that promise should not depend on which event the handler is attached to. At worst the selector is refreshed twice on a declined toggle.

I considered moving the history and tag calls into the success branch of an if and else. That gives the same result but reindents working lines four times over, while a short exit right after the setter leaves the accepted path exactly as it stands. I also considered taking back the history step after a failed write, but it is simpler never to record it. The setter receives only a bool and not the control, so comparing against Checked again afterwards is probably safe.

I leave the text boxes out on purpose. Restoring a checkbox is a clean two-state operation, whereas putting text back while somebody may still be typing is a different question with its own rules. The header comment describes setter, history and Tag_Change as one fixed run, so it needs a sentence on the declined case, and the two comments that walk through 232512 and 232572 need the condition added. BulkheadInput derives from UserInputControl, so it gets the corrected behaviour as well.

A test should use a cut op that declines the flag and one that accepts it, for all four boxes. The declined case should pin no history call, no tag, the box back at the stored value and a refreshed selector. The accepted case should pin one history call followed by one tag with the present constants. One thing to check alongside is that every BoolSet method updates its flag immediately, because a deferred write would now look like a declined one.

@@ -7,7 +7,8 @@
  * that input. Only when the stored value differs from the control does it call the cut op's
  * setter, then Options.PerformCoilerHistory on the object's _Options, then Tag_Change, in that
  * order. _SetFormGraphicSelector runs after any handler that found a cut op, whether or not
- * anything changed.
+ * anything changed. A checkbox handler whose cut op keeps its old flag after the setter puts the
+ * checkbox back to that flag and makes neither the history nor the tag call.
  */
 using DordaTia.Structural_Objects;
 using System;
@@ -61,6 +62,16 @@
                         // PerformCoilerHistory runs after the cut op already holds the new flag.
                         cutOp.BoolSet_Boundary_N(inputControl.UpperPortsideChamferCheckBox.Checked);
 
+                        // If the cut op kept its old flag, nothing changed: the checkbox goes back
+                        // to the stored flag and no history or tag is produced. The event this may
+                        // raise finds both values equal, so it writes nothing.
+                        if (cutOp._Boundary_N != inputControl.UpperPortsideChamferCheckBox.Checked)
+                        {
+                            inputControl.UpperPortsideChamferCheckBox.Checked = cutOp._Boundary_N;
+                            this._SetFormGraphicSelector();
+                            return;
+                        }
+
 
                        // The constant passed to _CheckFlickBox here, like the one passed to
                        // _ChangeTag below, belongs to this handler alone; each handler in this
@@ -289,12 +300,19 @@
                 if (cutOp != null)
                 {
                     // If _Boundary_P is false and the box is now checked, the two differ, so
-                    // BoolSet_Boundary_P(true) runs, then history with 232512 and the tag with
-                    // 232516. A toggle that already matches skips all three but still refreshes
-                    // the graphic selector.
+                    // BoolSet_Boundary_P(true) runs, then, if the cut op took the flag, history
+                    // with 232512 and the tag with 232516. A toggle that already matches skips all
+                    // three but still refreshes the graphic selector.
                     if (cutOp._Boundary_P != inputControl.UpperStarboardChamferCheckBox.Checked)
                     {
                         cutOp.BoolSet_Boundary_P(inputControl.UpperStarboardChamferCheckBox.Checked);
+
+                        if (cutOp._Boundary_P != inputControl.UpperStarboardChamferCheckBox.Checked)
+                        {
+                            inputControl.UpperStarboardChamferCheckBox.Checked = cutOp._Boundary_P;
+                            this._SetFormGraphicSelector();
+                            return;
+                        }
 
 
                        Options.PerformCoilerHistory(iVisibleObject._Options, AllControls._CheckFlickBox(232512));
@@ -509,11 +527,18 @@
                 if (cutOp != null)
                 {
                     // If _Boundary_Q is true and the box is unchecked, Checked is false, so
-                    // BoolSet_Boundary_Q(false) runs, then history with 232572 and the tag with
-                    // 232576.
+                    // BoolSet_Boundary_Q(false) runs, then, if the cut op took the flag, history
+                    // with 232572 and the tag with 232576.
                     if (cutOp._Boundary_Q != inputControl.LowerPortsideChamferCheckBox.Checked)
                     {
                         cutOp.BoolSet_Boundary_Q(inputControl.LowerPortsideChamferCheckBox.Checked);
+
+                        if (cutOp._Boundary_Q != inputControl.LowerPortsideChamferCheckBox.Checked)
+                        {
+                            inputControl.LowerPortsideChamferCheckBox.Checked = cutOp._Boundary_Q;
+                            this._SetFormGraphicSelector();
+                            return;
+                        }
 
 
                        Options.PerformCoilerHistory(iVisibleObject._Options, AllControls._CheckFlickBox(232572));
@@ -733,6 +758,13 @@
                     {
                         cutOp.BoolSet_Boundary_R(inputControl.LowerStarboardChamferCheckBox.Checked);
 
+                        if (cutOp._Boundary_R != inputControl.LowerStarboardChamferCheckBox.Checked)
+                        {
+                            inputControl.LowerStarboardChamferCheckBox.Checked = cutOp._Boundary_R;
+                            this._SetFormGraphicSelector();
+                            return;
+                        }
+
 
                        Options.PerformCoilerHistory(iVisibleObject._Options, AllControls._CheckFlickBox(232632));
 
